The options dialog mishandles a missing or invalid language. If the stored language index is negative, the constructor passes it straight to the combo box, because only the upper bound is checked. If the dialog opens with no language selected and the user clicks Save, -1 is written to the settings and handed to the language switch. Saving should never store or apply "no language": the previously stored language should be kept. Any stored index outside the list should open the dialog with nothing selected and with no flag left over that matches no language.

The constructor reads `m_setting.Language` and guards it with a single comparison, `m_setting.Language < cbLanguage.Properties.Items.Count`. That rejects an index past the end of the list but lets any negative value through. A stored -1 happens to be harmless, because -1 is the combo box's "nothing selected" value. A stored -2 or lower, however, reaches `cbLanguage.SelectedIndex` unchanged, and the editor will probably either throw or land in an undefined state. The comment above the check only talks about indices "past the end", so it describes the gap rather than covering it.

The save path makes this worse, because the dialog itself writes such values. `biConfirm_ItemClick` copies `cbLanguage.SelectedIndex` into `m_setting.Language` with no condition, and the comment there even says that -1 is stored when nothing is selected. It then calls `PluginCulture.SetLanguage(cbLanguage.SelectedIndex)` with that same -1. The language constants that `cbLanguage_SelectedIndexChanged` switches on are all valid list positions, so -1 is probably not something `SetLanguage` is meant to receive.

Here is a concrete case. With three languages listed and a stored value of 5, the constructor selects -1. If the user only changes the skin and clicks Save, the settings now hold -1 and `SetLanguage(-1)` runs. With a stored value of -3, the present check `-3 < 3` is true, so `SelectedIndex = -3` is attempted. Under the new code, -3 falls into the else branch and the dialog opens with nothing selected. Clicking Save then leaves the stored value untouched and applies no language, while the version-check flag and skin are still saved as before.

For the constructor, I check both bounds, `language >= 0 && language < Count`, and read the setting into a local once instead of twice. I considered clamping an invalid value to a default language instead. However, the file deliberately shows "no selection" for an unknown index, and picking a language the user never chose would be a behaviour change nobody asked for.

For saving, the choice is between refusing to close the dialog until a language is picked and simply keeping what was stored before. Refusing would block users who only came to change the skin, and it would add a message text the form has no translation for. Keeping the old value fits the dialog better: the language is written and applied only when `SelectedIndex >= 0`, and `CheckVersion` and `Skin` are saved exactly as today. One consequence is that an out-of-range stored value such as 5 survives a save. That is acceptable, because it reads back as "no selection" again and is never applied.

There is a related display issue. The flag picture is set only from `cbLanguage_SelectedIndexChanged`. When the stored index is invalid, the constructor assigns -1, which is probably already the combo box's initial index, so no change event fires and `pbLanguage` keeps whatever image it started with. That image may be a flag that does not match the empty selection. I move the switch into a small private helper, call it from the event handler, and call it once more at the end of the constructor, so the picture always reflects the selection the dialog opens with. The switch body and its default branch, which clears the image, stay exactly as they are.

The file header says that Save "writes them back and applies the language", which will no longer be true when nothing is selected. I extend that sentence. I also replace the save-path comment that documents storing -1, and reword the constructor comment so it mentions both bounds and the explicit flag refresh.

Nothing visible to other code changes. The constructor signature is untouched, so `new FOptions()` in the main form behaves as before. The dialog result is still `OK` on save and `Cancel` on cancel, and the new helper is private.

A test should pin down several behaviours. Stored values of -3, -1, 3 and 5 (with three items) all open the dialog with `SelectedIndex` equal to -1 and a null flag image. A valid stored index opens with that index and the matching flag. Confirming with no selection leaves `Language` at its prior value and does not call `SetLanguage`. Confirming with a selection stores and applies it, while `CheckVersion` and `Skin` are saved in both cases.

@@ -1,6 +1,7 @@
 /*
  * Options dialog that loads the stored language index, version-check flag and skin name into its
- * controls. When Save is clicked, it writes them back and applies the language. Controls are
+ * controls. When Save is clicked, it writes them back and applies the language; when no language
+ * is selected the stored one is kept and nothing is applied. Controls are
  * translated right after they are created, before the stored values are shown.
  */
 using System;
@@ -22,30 +23,41 @@
             PluginCulture.TranslateMenu(this, barManager);
             ceCheckVersion.Checked = m_setting.CheckVersion;
 
-            // A stored index past the end of the language list leaves no language selected.
-            if (m_setting.Language < cbLanguage.Properties.Items.Count)
+            // A stored index outside the language list (negative or past the end) leaves no
+            // language selected. The flag is refreshed explicitly because assigning the index the
+            // control already has raises no change event.
+            int language = m_setting.Language;
+            if (language >= 0 && language < cbLanguage.Properties.Items.Count)
             {
-                cbLanguage.SelectedIndex = m_setting.Language;
+                cbLanguage.SelectedIndex = language;
             }
             else
             {
                 cbLanguage.SelectedIndex = -1;
             }
+            UpdateLanguageFlag();
 
             cbSkin.Text = m_setting.Skin;
         }
 
         private void biConfirm_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_setting.Language  = cbLanguage.SelectedIndex;
+            // Without a selection the stored language is kept and no language is applied, so -1 is
+            // never written to the settings.
+            bool hasLanguage = cbLanguage.SelectedIndex >= 0;
+            if (hasLanguage)
+            {
+                m_setting.Language = cbLanguage.SelectedIndex;
+            }
             m_setting.CheckVersion = ceCheckVersion.Checked;
             m_setting.Skin = cbSkin.Text;
-            // Values are taken from the controls as they are, so -1 is stored as the language when
-            // nothing is selected.
             m_setting.Save();
 
             // cambio della lingua
-            PluginCulture.SetLanguage(cbLanguage.SelectedIndex);
+            if (hasLanguage)
+            {
+                PluginCulture.SetLanguage(cbLanguage.SelectedIndex);
+            }
 
             // imposta il risultato positivo e chiudi
             this.DialogResult = DialogResult.OK;
@@ -61,6 +73,11 @@
 
         private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateLanguageFlag();
+        }
+
+        private void UpdateLanguageFlag()
+        {
             // Any index other than the three language constants clears the flag image.
             switch (cbLanguage.SelectedIndex)
             {
